The table builds rows of cells in several separate places. The constructor, AddRow() and InsertRow(int) each repeat the same loop that fills a new row with one empty string per column. Clone has its own loop that copies a row's cells. If the rule for what a fresh or copied row contains ever changes, every copy of that loop has to be found and updated the same way, and they can drift apart. Please consolidate how rows are created and copied. The table's behaviour, its counts and its serialized form must stay exactly as they are now.

Today the class makes an empty row in three places. The (numCol, numRow) constructor, the parameterless AddRow() and InsertRow(int) each do the same thing. They create a Row with numCol as its constructor argument, add "" numCol times, and then hand the row on. The constructor appends it to RowCollection directly. AddRow() appends it and increments numRow by hand. InsertRow(int) passes it to InsertRow(int, Row).

Clone has a fourth loop. It creates a Row with the parameterless constructor and fills it through the indexer as this[j, i] for each column j. It then adds the row to the new table's RowCollection. The same row-building pattern has been written out four times, with small differences in style.

The cause is simply that no single place knows what an empty row is or how a row is copied. A maintainer who wants to change the default cell value, or to change how Row is sized, has to touch every one of these loops.

AddRow() shows the cost most clearly. It copies the bookkeeping of AddRow(Row), that is RowCollection.Add followed by numRow++, instead of calling it. If AddRow(Row) ever gains more work, the parameterless overload would silently miss it. InsertRow(int), by contrast, already delegates to InsertRow(int, Row), so the two overloads disagree in approach.

I want two small private helpers. CreateEmptyRow() builds a Row(numCol) holding numCol empty strings. CopyRow(int indexRow) builds a new Row holding this table's cells for that row, read through the indexer with the column first.

With these helpers, the constructor loop becomes a single RowCollection.Add(CreateEmptyRow()) per row. AddRow() becomes AddRow(CreateEmptyRow()), and InsertRow(int) becomes InsertRow(index, CreateEmptyRow()). Clone adds CopyRow(i) for each row. The helpers are private, so nothing outside the class sees a new name, and every public signature stays the same.

I considered folding AddRow() into InsertRow(numRow) instead. ArrayList.Insert with an index equal to the count appends, so that would work. But routing through AddRow(Row) states the intent better and reuses the existing append path. I also considered making Deserialize use CreateEmptyRow or a shared reader. Its rows come from the archive and are not empty, so the one concern it shares with the others is a bare new Row(). Touching it would risk changing how those rows are constructed, for no real gain. I leave Deserialize and Serialize alone. The stored format must not move at all.

The edge cases follow from where numCol is read. In the constructor, this.numCol is assigned before the loop runs, so CreateEmptyRow sees the right width. For new Table(3, 2) it still produces two rows of three "" each. In AddRow() and InsertRow(int), numCol is the current column count, exactly as in the loops being replaced. When numCol is 0, the helper returns an empty Row, as the old loops did.

Clone needs more care. CopyRow reads this[j, indexRow] for j below numCol. The indexer returns the stored cell when the row is below RowCollection.Count and the column is below numCol. For every row Clone visits, that gives the same strings the old inline loop produced. I keep the parameterless Row constructor there, so the copy is built exactly as before, and the comment about reading column first moves into CopyRow, where it still holds.

Two examples show the behaviour is unchanged. Take a 3-column table with two rows and call AddRow(). The old and new code both append a row of three empty strings, and NumberOfRows goes from 2 to 3. Now clone a 2-by-2 table whose cells are "a", "b" in row 0 and "c", "d" in row 1. Both versions produce a table whose numRow and numCol are 2. The rows are new Row objects holding "a", "b" and "c", "d". Removing a column from the clone therefore still leaves the original's rows untouched, as the Clone summary promises.

Callers depend only on public behaviour. They construct tables with new Table(numCol, numRow) and new Table(2, 2), call AddRow(), InsertRow(index), RemoveRow, InsertColumn and RemoveColumn, and cast Clone() back to Table. None of that changes.

A test should pin down a few things. A freshly constructed table should hold "" in every cell. After AddRow() and InsertRow(0), the new row should hold numCol empty strings, and the counts should be one higher each time. A clone should report the same counts and cells as its source. Inserting or removing a column in the clone should leave the source's cells and NumberOfColumns unchanged.

@@ -48,12 +48,7 @@
             // empty strings each.
             for( int i = 0; i < this.numRow; i++ )
             {
-                Row row = new Row( this.numCol );
-                for( int j = 0; j < this.numCol; j++ )
-                {
-                    row.Add( "" );
-                }
-                RowCollection.Add( row );
+                RowCollection.Add( CreateEmptyRow() );
             }
         }
 
@@ -126,13 +121,7 @@
         /// </summary>
         public void AddRow()
         {
-            Row row = new Row( numCol );
-            for( int i = 0; i < numCol; i++ )
-            {
-                row.Add( "" );
-            }
-            RowCollection.Add( row );
-            numRow++;
+            AddRow( CreateEmptyRow() );
         }
 
         /// <summary>
@@ -140,12 +129,7 @@
         /// </summary>
         public void InsertRow( int index )
         {
-            Row row = new Row( numCol );
-            for( int i = 0; i < numCol; i++ )
-            {
-                row.Add( "" );
-            }
-            InsertRow( index, row );
+            InsertRow( index, CreateEmptyRow() );
         }
 
         /// <summary>
@@ -203,6 +187,34 @@
                 ( ( Row )RowCollection[i] ).RemoveAt( index );
             }
             numCol--;
+        }
+
+        /// <summary>
+        /// Create a new row holding one empty string per column
+        /// </summary>
+        private Row CreateEmptyRow()
+        {
+            Row row = new Row( numCol );
+            for( int i = 0; i < numCol; i++ )
+            {
+                row.Add( "" );
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Create a new row holding the same cell strings as the specified row
+        /// </summary>
+        private Row CopyRow( int indexRow )
+        {
+            Row row = new Row();
+            for( int j = 0; j < numCol; j++ )
+            {
+                // Reading through the indexer with the column first keeps each cell at the
+                // same position in the copy.
+                row.Add( this[j, indexRow] );
+            }
+            return row;
         }
 
         // ****************************
@@ -288,15 +300,7 @@
             newObj.numCol = this.numCol;
             for( int i = 0; i < numRow; i++ )
             {
-                Row row = new Row();
-                for( int j = 0; j < numCol; j++ )
-                {
-                    // Reading through the indexer with the column first keeps each cell at the
-                    // same position in the copy.
-                    row.Add( this[j, i] );
-                }
-
-                newObj.RowCollection.Add( row );
+                newObj.RowCollection.Add( CopyRow( i ) );
             }
 
             return newObj;
